The validator and builder tests pin each rule one change at a time, but leave the edges and the interactions between rules unchecked. Nothing shows that a name of exactly 40 characters is accepted or that an empty name counts as missing. Nothing shows that the IBAN control-digit check follows the bank's country and not Pais. Nothing shows that a CMP payment lifts both the IBAN check and the bank requirement at once. The builder is never shown producing a correct second model after GetModel starts over. Please cover these cases.

The theory in this test class starts from ModelValid and applies one change per case. It then compares three joined message strings: the one from the CreditorModel validator, and the ones from the AltaCreditorReq and ModificarCreditorReq validators after mapping. The cases cover each rule on its own side of the line. NomFiscal is tried blank (" ") and at 41 characters, and the CIF is tried short, wrong, null and foreign. The IBAN is Iban92 alone, Iban92 under a CMP payment, and Iban92 with a French bank country. A missing bank is tried with and without CMP, and the last case drops Pais and ModalitatIva together.

What the table never does is approach a limit from the passing side, or mix two rules whose skip conditions differ. The length case uses 41 characters and expects "Nom fiscal ha de tenir màxim 40 caràcters". The reading "màxim 40" implies that 40 passes, and no case pins that, so an off-by-one in the rule would go unnoticed. The blank case uses a single space, which shows that whitespace counts as missing. It says nothing about the plain empty string, the value an untouched text box most often produces.

The IBAN cases have the sharper gap. The doc comment on the theory says a French bank country skips the IBAN check, and the case that proves it sets PaisBanc to FR. Separately, a foreign Pais skips the CIF check. Nothing separates the two countries. If the IBAN check were also skipped for a foreign Pais by mistake, every present case would still pass, because no case sets a foreign Pais while keeping a Spanish bank country and a bad IBAN. I want a case with Pais as FR, PaisBanc left as Espanya, and Iban92. The model validator should still say "Dígit control IBAN SEPA invalid." and both request validators should still say nothing. That case pins that the IBAN check follows the bank country.

The CMP payment has two effects listed in the doc comment: it skips the IBAN check and it allows no bank. Each effect has its own case, but nothing combines them. A combined case is cheap and its expected answer follows from the two rules: Iban92, no bank, CMP payment, and all three validators silent. I also want the converse of the foreign-CIF case. Wrong CIF, French Pais, French PaisBanc and Iban92 should be silent everywhere, because each of those relaxations applies on its own.

One more combination is safe to pin: a null CIF together with Iban92. A null CIF passes and the bad IBAN fails only on the model side. So the expected strings are the IBAN message for the model and null for the requests. This checks that the null-CIF short-circuit does not swallow the other rule. I avoid combinations that would produce two messages from rules whose relative order I cannot read from the current cases. For example, a missing bank together with Iban92 would give two messages, and the only order the table fixes today is Pais before ModalitatIva. Guessing an order would make the test fragile for no gain.

The existing cases build their foreign country inline as new PaisMinimalRes { CodiPais = "FR" }, and their CMP payment inline too, once with NoCobramentAmpare and once without a TipusEfecteCobrament. The new cases need both values several times. I add two small private static factories, one for a French country and one for a CMP payment with NoCobramentAmpare. Each call returns a fresh instance, so no two cases share a mutable object. I leave the existing cases as they are. Rewriting them to use the factories would change what they construct (the no-tipus CMP case would gain a tipus), and that would loosen what they prove.

I keep NomFiscal away from null. The property may well be declared non-nullable, and assigning null there would raise a nullable warning that the project may treat as an error. The empty string gives the coverage I want without that risk. It should produce "Nom fiscal és un camp obligatori!" on both sides, the same as the blank case.

On the builder side, the existing fact runs AssignaDadesTreball, BuildMinimal through the director, AssignaNacionalitat and AssignaDadesBancaries. It checks the model, then calls GetModel again and confirms that the second object is a different instance with defaults: CodiEmpresa 0, Actiu false and PaisBanc null. Its comment says every step must run again before the next model is used, but the test never runs them again. Suppose the builder kept a stale reference after GetModel and wrote the second build's values into the first model. Or suppose it left a step unable to run twice. The present test would still pass.

So I add a second fact that runs the full set of steps twice on one builder and director, through a local function that takes the account code and the Actiu flag. The first build uses "400000001" and true. The second uses "400000002" and false. The second model must carry CodiEmpresa, false and "400000002". It must carry Espanya, "ES", "EUR" and "CAT" for PaisBanc, CodiPaisBanc, CodiMonedaFactura and CodiIdioma. Its IBAN must be the same zero placeholder the first test asserts, "ES00" followed by the zero groups. It must be new and not dirty. The first model must still report true and "400000001", untouched by the second build.

That fact also covers a value the existing one leaves out. The current comment says passing true sets Actiu, but false is never passed. I expect BuildMinimal with false to leave Actiu false. The test pins that, while the first build keeps true, so the two models differ exactly in the flag and the account.

Dirty tracking should stay per model too. After both builds, changing NomFiscal on the second model must make it dirty and leave the first model clean. Today the only dirty assertion touches a single model, so shared state between models built by one builder would be invisible.

Some comments need mending once the cases exist. The file header says the builder test follows one build and then a second GetModel. With two builder tests, it now also has to mention the consecutive builds and the new edge cases. The Espanya doc says "the builder test" compares against it by value, and both builder tests now do. The theory's doc comment lists the rules the cases show, so it gains the 40-character boundary, the empty name, and the rule that the IBAN check follows PaisBanc rather than Pais.

As a concrete example, take NomFiscal set to forty 'x' characters. Today no case covers it. Under the new table all three expected strings are null, while forty-one characters still yield "Nom fiscal ha de tenir màxim 40 caràcters" on every side. Take Pais set to FR with Iban92 and the Spanish bank country left in place. Today nothing checks it. Under the new table the model side must return "Dígit control IBAN SEPA invalid." and both request sides null, exactly as for Iban92 alone. So a foreign Pais changes the CIF outcome but not the IBAN outcome. No existing assertion is removed or relaxed, and the existing cases keep their expected strings unchanged.

@@ -4,8 +4,10 @@
  * CreditorModel validator with those from the add and change request validators, which validate
  * the same model after it is mapped. The cases show where the validators disagree: only the model
  * validator reports the Iban92 control digits, and the missing bank gets a different message from
- * each side. The builder test follows the director and builder through one build and then a second
- * GetModel.
+ * each side. Further cases check the edges: a name of exactly 40 characters, an empty name, the IBAN
+ * check following the bank country rather than Pais, and a CMP payment lifting the IBAN check and the
+ * bank requirement together. The builder tests follow the director and builder through one build and
+ * a second GetModel, and then through two full builds in a row on the same builder.
  */
 using AutoMapper;
 using FluentValidation;
@@ -29,7 +31,7 @@
 public class CreditorRulesTests : PluginTestBase
 {
     /// <summary>
-    /// One shared instance is used as both Pais and PaisBanc, and the builder test compares against
+    /// One shared instance is used as both Pais and PaisBanc, and the builder tests compare against
     /// it by value.
     /// </summary>
     private static readonly PaisMinimalRes Espanya = new() { CodiPais = "ES", NomPais = "Espanya" };
@@ -62,6 +64,16 @@
     /// check.
     /// </summary>
     private const string CifIncorrecte = "B12345675";
+
+    /// <summary>
+    /// A foreign country for Pais or PaisBanc. Each call gives a new instance, so no case shares it.
+    /// </summary>
+    private static PaisMinimalRes Franca() => new() { CodiPais = "FR" };
+
+    /// <summary>
+    /// A CMP payment, which skips the IBAN check and allows no bank. Each call gives a new instance.
+    /// </summary>
+    private static FormaPagoMinimalRes PagamentCmp() => new() { CodiFormaPago = "CMP", TipusEfecteCobrament = TipusEfecteCobramentEnum.NoCobramentAmpare };
 
     /// <summary>
     /// A change to the valid model, the model validator's message and the request validators'.
@@ -82,12 +94,21 @@
         { m => { m.BancPrevist = null; m.CodiBancPrevist = 0; m.FormaPago = new FormaPagoMinimalRes { CodiFormaPago = "CMP" }; }, null, null },
         { m => { m.Pais = null; m.CodiPais = ""; m.ModalitatIva = null; m.CodiModalitatIva = 0; },
             "País és un camp obligatori!|Modalitat Iva és un camp obligatori!", "País és un camp obligatori!|Modalitat Iva és un camp obligatori!" },
+        // The edges of the rules above and how they combine.
+        { m => m.NomFiscal = new string('x', 40), null, null },
+        { m => m.NomFiscal = "", "Nom fiscal és un camp obligatori!", "Nom fiscal és un camp obligatori!" },
+        { m => { m.Cif = null; m.CodiIbanNormalitzat = Iban92; }, "Dígit control IBAN SEPA invalid.", null },
+        { m => { m.Pais = Franca(); m.CodiIbanNormalitzat = Iban92; }, "Dígit control IBAN SEPA invalid.", null },
+        { m => { m.Cif = CifIncorrecte; m.Pais = Franca(); m.PaisBanc = Franca(); m.CodiIbanNormalitzat = Iban92; }, null, null },
+        { m => { m.BancPrevist = null; m.CodiBancPrevist = 0; m.CodiIbanNormalitzat = Iban92; m.FormaPago = PagamentCmp(); }, null, null },
     };
 
     /// <summary>
     /// Each case gives a change, the expected model message and the expected request message, with
     /// null meaning valid. A null CIF passes. A foreign Pais skips the CIF check. A CMP payment or
-    /// a French bank country skips the IBAN check. A CMP payment also allows no bank.
+    /// a French bank country skips the IBAN check. A CMP payment also allows no bank. A name of
+    /// exactly 40 characters passes and an empty one is missing. The IBAN check follows PaisBanc,
+    /// so a foreign Pais with a Spanish bank country still fails Iban92 on the model side.
     /// </summary>
     [Theory]
     [MemberData(nameof(Casos))]
@@ -152,4 +173,39 @@
         Assert.NotSame(model, next);
         Assert.Equal((0, false, null), (next.CodiEmpresa, next.Actiu, next.PaisBanc));
     }
+
+    [Fact]
+    public void Builder_RunsAllItsStepsAgainAfterGetModel_AndTheSecondModelLeavesTheFirstAlone()
+    {
+        var builder = new CreditorModelBuilder();
+        var director = new CreditorModelDirector { Builder = builder };
+        // The same steps as the test above, with the account and Actiu chosen by each build.
+        CreditorModel Build(string codiCompte, bool actiu)
+        {
+            builder.AssignaDadesTreball(CodiEmpresa);
+            director.BuildMinimal(new CompteMinimalRes { CodiCompte = codiCompte }, actiu);
+            builder.AssignaNacionalitat(Espanya, new MonedaMinimalRes { CodiMoneda = "EUR" }, new IdiomaMinimalRes { CodiIdioma = "CAT" });
+            builder.AssignaDadesBancaries(Espanya);
+            return builder.GetModel();
+        }
+
+        var first = Build("400000001", true);
+        // Passing false leaves Actiu off, so the second build differs from the first only in the
+        // account and in Actiu.
+        var second = Build("400000002", false);
+
+        Assert.NotSame(first, second);
+        Assert.Equal((CodiEmpresa, false, "400000002"), (second.CodiEmpresa, second.Actiu, second.CodiCompteComptable));
+        Assert.Equal((Espanya, "ES", "EUR", "CAT"), (second.PaisBanc, second.CodiPaisBanc, second.CodiMonedaFactura, second.CodiIdioma));
+        Assert.Equal("ES00" + "0000" + "0000" + "00" + "0000000000", second.CodiIbanNormalitzat);
+        Assert.True(second.IsNew);
+        Assert.False(second.IsDirty);
+
+        // The first model keeps what its own build gave it, and changes to the second do not reach
+        // it.
+        Assert.Equal((CodiEmpresa, true, "400000001"), (first.CodiEmpresa, first.Actiu, first.CodiCompteComptable));
+        second.NomFiscal = "Canviat";
+        Assert.True(second.IsDirty);
+        Assert.False(first.IsDirty);
+    }
 }
